In the TV control input, the left and right mouse buttons each carry their own copy of the press, hold and release handling, including the movement threshold that turns a press into a drag. Tuning or fixing drags therefore means making the same change twice, and missing one copy would leave the two buttons feeling different. The drag rules should exist once and serve both buttons. Nothing should change for subscribers: the same deltas arrive in the same order, a left release without a drag still fires Shot, and the right button still has no click.

HandleMouse finishes each frame by calling HandleLmb and then HandleRmb. Both run the same small state machine: on press they remember the pointer position, while the button is held they measure the movement since that position, and on release they clear the drag flag. Only the button index, the pair of remembered values, the command that receives the deltas and the left button's click differ.

The cost of that shape is that the rules are written out twice. The 0.01f threshold on the squared length sits in both methods, and so does the decision to emit first and then move the remembered position. The comments explaining the threshold and the delta stand only on the left copy, so someone reading the right one gets bare numbers. A change to the threshold that reaches one method and not the other compiles happily and leaves the two buttons behaving differently.

I want one method, HandleDrag, that follows a single button through a frame. It takes the button index, the remembered position and drag flag by reference, and the command to execute. The left call passes 0 with lastPosLmb, dragLmb and DeltaDragLmb; the right call passes 1 with the matching right-hand values. Every input query inside then uses the same index, so press, hold and release cannot drift apart within one button.

The click is the one real difference, and I do not want a left-button special case inside the shared code. HandleDrag instead reports whether this frame ended a press that never became a drag. HandleMouse acts on that answer for the left button by executing Shot with hit.point, and ignores it for the right. The note about hit.point being the zero vector when no hit was ever stored moves along with the Shot call, since that is where it matters.

I considered a small nested class holding the position and the flag for each button. It would bundle the state nicely, but it adds a type and changes how the state is stored for just two values per button. Passing an optional click callback is another route, yet a bool result is easier to follow and keeps Shot next to the other per-frame work. References to the existing fields are the smallest step that removes the copy, because the values must survive from one frame to the next anyway.

Take a left press at (100, 200) with the pointer at (103, 204) in the next frame. Today dragLmbVector is (3, 4, 0), its squared length is 25, which is over 0.01, so dragLmb becomes true, DeltaDragLmb receives (3, 4) and lastPosLmb becomes (103, 204). Under HandleDrag the same subtraction gives the same vector, dragging becomes true through the reference, the command passed in is DeltaDragLmb, and the stored position ends at the same point. When the button comes up, today's code sees dragLmb set and skips Shot; the shared method returns false, so Shot stays silent there too.

Now take a left press and release with the pointer still at (100, 200). The vector is zero, 0 is not greater than 0.01, and no delta goes out in either version. On release the present code finds dragLmb false and executes Shot with hit.point. HandleDrag returns true in that frame and HandleMouse executes Shot with the same point. The identical gesture on the right button also yields true, but that result is dropped, so it remains without a click just as it is now.

Order deserves a check because Shot runs subscribers synchronously. At present Shot fires before dragLmb is reset; afterwards the flag is cleared before the method returns and Shot follows. That makes no difference, because Shot only fires when the flag is already false, so the assignment changes nothing on that path. Shot also still comes after any left-button work and before the right button is handled, so a frame involving both buttons keeps its sequence.

Within the drag branch I keep the order as it stands: the flag is set first, then the command executes, then the position is stored. If a subscriber throws, the position is left where it was, exactly as today. The strict greater-than comparison stays as well, so movement whose squared length does not exceed 0.01 still emits nothing and still counts as a click on release. The conversion of the Vector3 difference to the Vector2 the command expects also happens at the Execute call as before, dropping the z value.

The release logic has to capture its answer before clearing the flag. Returning the negated flag after the reset would report every release as a click and fire Shot at the end of every left drag. That is why isClick is computed first, dragging is cleared second, and the captured value is what comes back. In any frame without a release the method returns false early, so holding the button can never look like a click.

Nothing outside needs to follow. ManipulatingManager holds a public ManipulatorTV field, TvMapper is typed on the class, and the example scene attaches it as a component; none of that touches the two private handlers. DeltaDragLmb, DeltaDragRmb and Shot keep their names and types, and because the commands are read on every call rather than captured once, replacing one of those instances at run time would still take effect on the next frame.

A test should pin the behaviour for both buttons through the commands: a move of (3, 4) after a press gives exactly one (3, 4) delta on the matching command and none on the other, and a following frame without movement, still held, gives a zero delta since the drag is already under way. It should also confirm that a still left press and release fires Shot once, that a left drag fires it never, and that neither right-button gesture fires it. Driving this probably needs play mode with simulated mouse input, since the code reads Unity's static Input directly.

@@ -67,77 +67,54 @@
                 }
             }
 
-            HandleLmb();
-            HandleRmb();
+            // A left release without a drag counts as a click; if no hit was ever stored, hit.point
+            // is the zero vector.
+            if (HandleDrag(0, ref lastPosLmb, ref dragLmb, DeltaDragLmb))
+            {
+                Shot.Execute(hit.point);
+            }
+
+            // The right button has no click, so the result is ignored.
+            HandleDrag(1, ref lastPosRmb, ref dragRmb, DeltaDragRmb);
         }
 
-        private void HandleLmb()
+        // Follows one mouse button from press to release and emits its drag deltas. Returns true only
+        // in the frame where the button is released without having been dragged.
+        private bool HandleDrag(int button, ref Vector3 lastPos, ref bool dragging, ReactiveCommand<Vector2> deltaDrag)
         {
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(button))
             {
-                lastPosLmb = Input.mousePosition;
+                lastPos = Input.mousePosition;
             }
 
-            if (Input.GetMouseButton(0))
+            if (Input.GetMouseButton(button))
             {
                 // Delta since the press or since the last emitted drag, so once dragging each
                 // emission covers one frame's movement; the mouse z of 0 is dropped when passed as
                 // a Vector2.
-                var dragLmbVector = Input.mousePosition - lastPosLmb;
+                var dragVector = Input.mousePosition - lastPos;
                 // A drag starts once the pointer moves more than 0.1 pixel, a squared length over
                 // 0.01; moving by (3, 4) emits (3, 4) straight away.
-                if (!dragLmb && dragLmbVector.sqrMagnitude > 0.01f)
+                if (!dragging && dragVector.sqrMagnitude > 0.01f)
                 {
-                    dragLmb = true;
+                    dragging = true;
                 }
 
-                if (dragLmb)
+                if (dragging)
                 {
-                    DeltaDragLmb.Execute(dragLmbVector);
-                    lastPosLmb = Input.mousePosition;
+                    deltaDrag.Execute(dragVector);
+                    lastPos = Input.mousePosition;
                 }
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (!Input.GetMouseButtonUp(button))
             {
-                // A release without a drag counts as a click; if no hit was ever stored, hit.point
-                // is the zero vector.
-                if (!dragLmb)
-                {
-                    Shot.Execute(hit.point);
-                }
-
-                dragLmb = false;
-            }
-        }
-
-        private void HandleRmb()
-        {
-            if (Input.GetMouseButtonDown(1))
-            {
-                lastPosRmb = Input.mousePosition;
+                return false;
             }
 
-            if (Input.GetMouseButton(1))
-            {
-                var dragRmbVector = Input.mousePosition - lastPosRmb;
-                if (!dragRmb && dragRmbVector.sqrMagnitude > 0.01f)
-                {
-                    dragRmb = true;
-                }
-
-                if (dragRmb)
-                {
-                    DeltaDragRmb.Execute(dragRmbVector);
-                    lastPosRmb = Input.mousePosition;
-                }
-            }
-
-            // The right button has no click, only the drag flag reset.
-            if (Input.GetMouseButtonUp(1))
-            {
-                dragRmb = false;
-            }
+            var isClick = !dragging;
+            dragging = false;
+            return isClick;
         }
     }
 }
